The carrier list always shows every item it is given, so finding one carrier in a long list means scrolling through all of them. Let the screen that owns the list narrow it to the carriers whose name, as shown in the row, contains a given text, ignoring case. The list should redraw itself when the text changes, and giving no text should bring all rows back. Row clicks must keep reporting the position in the full list. The filter should stay in force when the items are swapped. Without a filter nothing changes.

The adapter has a one-to-one relation between rows and items. ItemCount returns _items.Count, OnBindViewHolder reads _items[position] for both the number and the name, and OnItemClick passes its position straight to ItemClick. Nothing in that chain allows a row to be absent, so the only way to shorten the list today is to shorten the items behind it, for instance by handing over a shorter list through SetItems.

A screen could do that, but it is awkward. The positions it gets back from ItemClick would then refer to the shortened list, so it would have to keep its own mapping to the full one. It would also have to repeat the stripping rule, because the name the user sees is not the raw ServiceProvider: the service-type provider in upper case and parentheses is removed first. The adapter already owns that rule, so the filter belongs here.

I want to match against the displayed name, not the stored one. Every row whose raw name carries the suffix would otherwise match a search for the provider, although the suffix appears nowhere on screen. To be sure that binding and filtering agree, I move the stripping into one small method that both use. Its result for a given item is the same expression as now, including the trailing space that is left behind, so the text in the rows stays as it is.

For the state I keep the filter text and a list of positions in _items that pass it, and that list is null while no filter is set. Copying the matching items into a second list would be enough for binding, but clicks would then need a lookup back to the original, which goes wrong if the same object appears twice. With positions the translation is one index step. The null case also keeps the unfiltered path reading _items directly, so a list that grows in place is still counted live, as it is now.

Take a service-type provider of "abc" and three items named "Express (ABC)", "Freight (ABC)" and "Sea Express". Today ItemCount is 3, and a click on the second row raises ItemClick with 1. With the filter "express" the displayed names are "Express ", "Freight " and "Sea Express", the kept positions are 0 and 2, and ItemCount is 2. The second row now binds the third item, and clicking it raises ItemClick with 2. Filtering by "abc" gives no rows, since that text has been stripped from every name. With null or an empty text the count is 3 again and clicks pass through untouched.

DashboardCarriersFragment builds the adapter with a list and a service-type item and later calls SetItems with the same kind of arguments. Both signatures stay as they are, and the fragment probably uses the clicked position as an index into its own list, which is why full-list positions matter. SetItems recomputes the kept positions, because old ones could point past the end of a shorter list. It still does not notify, so that duty remains with the caller. Changing the filter does notify, since the row count changes and there is no earlier caller whose behaviour has to be preserved.

One edge needs care in the click path. A tap might arrive with a row position that the new, shorter set of rows no longer has, and indexing the kept positions with it would throw. While a filter is active I drop a position outside that range; without a filter the position is forwarded exactly as before. Another limit is that adding to the list in place while a filter is set does not update the kept positions until SetItems or the filter is called again. Filtering also reads the name of every item, not just those being bound, so an item with a null ServiceProvider would fail at that point.

Tests should pin down the count and the bound names for the example above, the click on the second row giving 2, a filter differing only in case, and the provider text matching nothing. They should also check that a filter survives SetItems with a shorter list, and that clearing it restores the full count and plain click positions. The header comment needs to say which list the click positions refer to and which call notifies.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of GraphMaker items as clickable rows with a shipment-details number and a service
  * provider name. The text "(PROVIDER)" is stripped from each name, where PROVIDER is the separate
- * service-type item's provider in upper case. Row clicks are forwarded as positions through
- * ItemClick. SetItems swaps the list and service-type item without notifying, so the caller must
- * trigger a rebind.
+ * service-type item's provider in upper case. Row clicks are forwarded through ItemClick as
+ * positions in the full list, also while a name filter hides some rows. SetItems swaps the list
+ * and service-type item without notifying, so the caller must trigger a rebind; FilterByName
+ * notifies by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private List<GraphMaker> _items;
         private Activity _activity;
         private GraphMaker _serviceTypeInfoItem;
+        private string _nameFilter;
+        // Positions in _items of the rows that pass the name filter; null while no filter is set.
+        private List<int> _filteredPositions;
         public CarrierInfoRVAdapter(Activity activtiy, List<GraphMaker> items, GraphMaker serviceTypeInfoItem)
         {
             _activity = activtiy;
@@ -36,18 +40,24 @@
             _serviceTypeInfoItem = serviceTypeInfoItem;
         }
 
-        public override int ItemCount => _items.Count;
+        public override int ItemCount => _filteredPositions == null ? _items.Count : _filteredPositions.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (CarrierInfoViewHolder)holder;
-            viewHolder.carrierTypeNumberTV.Text = _items[position].ShipmentDetails.ToString();
-            // The suffix to strip is built on every bind from the service-type item's provider in
+            var item = _items[_filteredPositions == null ? position : _filteredPositions[position]];
+            viewHolder.carrierTypeNumberTV.Text = item.ShipmentDetails.ToString();
+            viewHolder.carrierTypeNameTV.Text = GetDisplayName(item);
+        }
+
+        private string GetDisplayName(GraphMaker item)
+        {
+            // The suffix to strip is built on every call from the service-type item's provider in
             // upper case; for "abc" it is "(ABC)".
             string serviceProviderStr = "(" + _serviceTypeInfoItem.ServiceProvider.ToUpper() + ")";
             // Replace is exact and case-sensitive, so "Express (ABC)" becomes "Express " with the
             // trailing space kept, and a name without that exact text is shown unchanged.
-            viewHolder.carrierTypeNameTV.Text = _items[position].ServiceProvider.Replace(serviceProviderStr, "");
+            return item.ServiceProvider.Replace(serviceProviderStr, "");
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -62,10 +72,40 @@
         {
             _items = items;
             _serviceTypeInfoItem = serviceTypeInfoItem;
+            ApplyNameFilter();
+        }
+
+        // Shows only the carriers whose displayed name contains the text, ignoring case. A null or
+        // empty text shows the whole list again.
+        public void FilterByName(string text)
+        {
+            _nameFilter = text;
+            ApplyNameFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyNameFilter()
+        {
+            _filteredPositions = null;
+            if (string.IsNullOrEmpty(_nameFilter))
+                return;
+            _filteredPositions = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (GetDisplayName(_items[i]).IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _filteredPositions.Add(i);
+            }
         }
 
         private void OnItemClick(int position)
         {
+            if (_filteredPositions != null)
+            {
+                // A tap can arrive for a row that a new filter has just taken away.
+                if (position < 0 || position >= _filteredPositions.Count)
+                    return;
+                position = _filteredPositions[position];
+            }
             ItemClick?.Invoke(this, position);
         }
 
